The weather report table pages through ten periods at a time, so the page never says how many bad-weather periods exist in total. The page should also offer a short summary line: the total number of periods and when the most recent one began. With no periods it should say so plainly.

When the page activates, `ActivateAsync` loads the report and checks only for the first active period to fill the banner. It then hands the periods, sorted newest first by `StartedAtUtc`, to `Table.SetItems`. The table is built with a page size of 10 and filters on `SearchText`, so whatever it shows is one page of a possibly filtered set. Nothing on the page holds the count of the whole report. Once there are more than ten periods, or a search is typed, the user cannot tell how big the report is.

I want a `SummaryText` observable string next to `ActiveText`, set in the same place from the full, unfiltered list. I considered asking the table for its item count, but that ties the summary to the table's paging and search internals. The loaded list is already at hand in the lambda. So I materialise the newest-first ordering once with `ToList()`. That list gives the count, its first element gives the latest start, and the same list feeds `Table.SetItems`. The rows keep the order they have today. The date uses `Format.DateTime`, as the banner does, with the same "İstanbul saati" wording so the two texts read alike. No new import is needed because `System.Linq` is already in use.

The empty report needs care: indexing `ordered[0]` would throw. So a zero count yields a fixed sentence instead. On an API failure the lambda returns the error before reaching the assignment, so `SummaryText` keeps its previous value. On first load that value is the empty string. Unlike `ActiveText`, nothing is derived from `SummaryText`, so it needs no extra change hook.

Two examples. With three periods, the newest started at 14:00 on a given day, today's page shows three rows and no count at all. Afterwards it shows the same rows plus "Toplam 3 kötü hava dönemi; en son dönem … İstanbul saati itibarıyla açıldı." with the formatted 14:00 time. With an empty report, the table stays empty as before, and the summary reads "Henüz kayıtlı kötü hava dönemi yok." A test should pin down both texts and check that the row order is still newest first.

@@ -30,6 +30,11 @@
     public bool HasActive => !string.IsNullOrEmpty(ActiveText);
 
     /// <summary>
+    /// Counts every period in the report, not only the rows on the table's current page or search.
+    /// </summary>
+    [ObservableProperty] private string _summaryText = "";
+
+    /// <summary>
     /// HasActive is computed from ActiveText, so it must be re-announced on every change, or
     /// bindings to it would not refresh.
     /// </summary>
@@ -53,7 +58,12 @@
             ActiveText = active == null
                 ? ""
                 : $"Kötü hava modu şu anda aktif ({Format.DateTime(active.StartedAtUtc)} İstanbul saati itibarıyla açıldı). Bu döneme ait ödemeler raporda canlı birikir.";
-            Table.SetItems(periods.OrderByDescending(x => x.StartedAtUtc).Select(x =>
+            var ordered = periods.OrderByDescending(x => x.StartedAtUtc).ToList();
+            // The first entry is the newest period, so it supplies the latest start time.
+            SummaryText = ordered.Count == 0
+                ? "Henüz kayıtlı kötü hava dönemi yok."
+                : $"Toplam {ordered.Count} kötü hava dönemi; en son dönem {Format.DateTime(ordered[0].StartedAtUtc)} İstanbul saati itibarıyla açıldı.";
+            Table.SetItems(ordered.Select(x =>
                 new WeatherPeriodRowViewModel(x, ShowDetailAsync)));
             return null;
         });
